The description of an article handed to the download manager is written out twice: once when a single article is started, and once when a batch is queued. Each copy repeats the audio-or-video rule twice. If the copies drift, the same article could land in a different folder depending on how its download began. State that description and rule once for both paths, with no change in what gets queued.

Two places here turn an ArticleDownloadItemInfo into a BackgroundFileItem. Starting one article adds a new item to DownloadList, and SetDownloadOperate projects ArticleList into a list for PlayDownload. Both fill the same four properties from the same sources: FileId from the article id as a string, DownloadUrl from ArticleDownloadUrl, and DownloadType and DownloadDirectory from ArticleType. Within each initializer the test for types 1 to 4 appears twice, once for the number and once for the folder, so one rule is spelled four times across these two places.

The copies agree today, so this is not a wrong result but a trap for the next change. If a new audio type has to be recognised, someone must find all four tests. Missing one inside an initializer gives an item whose DownloadType says audio while its folder says Video. Missing a whole initializer makes the outcome depend on whether the user started the article alone or as part of a batch. Nothing in the code would flag either mistake.

I want one private method, CreateBackgroundFileItem, that takes the article and returns the item, with the type test held in a local isAudio that decides both values. Sharing only the type test would be smaller, but it would still leave two initializers to keep in step on the id and the URL. Routing the single start through SetDownloadOperate would be wrong, because that method acts only when the manager is not started, whereas the single start adds to DownloadList regardless. So the queueing stays as it is in each place and only the construction is shared. I keep the method an instance member beside SetDownloadOperate, which makes no assumption about how AppConfigDataInfo is reached.

Take an article with id 17 and type 3. Under the present lines either path yields FileId "17", DownloadType 1 and the Audio folder under the configured download directory; with the shared method isAudio is true and the same values come out. An article with id 18 and type 0 gives FileId "18", DownloadType 2 and the Video folder both before and after. The batch filter is untouched: with isAll false, statuses 2 and 4 are still left out, and with isAll true they are included. When ArticleList is null, the conditional chain still passes null to PlayDownload. The single start calls the method only inside its info != null check, so no new guard is needed.

A test should pin down that both paths produce equal items for the same article, using types 1 and 4 as the audio edges and 0 and 5 as their video neighbours. The comment above the single start still describes the result correctly, so it can stay. The same type test probably also matters where finished files are located on disk, but that concerns file names and extensions rather than queue items, and I leave it out of this step.

@@ -267,14 +267,7 @@
             // Video folder.
             if (info != null)
             {
-                DownloadFileManager.Manager.DownloadList.Add(new BackgroundFileItem()
-                {
-                    FileId = info.ArticleId.ToString(),
-                    DownloadUrl = info.ArticleDownloadUrl,
-                    DownloadType = new int[] { 1, 2, 3, 4 }.Contains(info.ArticleType) ? 1 : 2,
-                    DownloadDirectory = Path.Combine(AppConfigDataInfo.DownloadDirectory, new int[] { 1, 2, 3, 4 }.Contains(info.ArticleType) ? "Audio" : "Video"),
-
-                });
+                DownloadFileManager.Manager.DownloadList.Add(CreateBackgroundFileItem(info));
                 // If the manager is already running, the item is only appended to DownloadList and
                 // PlayDownload is not called again.
                 if (!DownloadFileManager.Manager.IsStarted)
@@ -799,14 +792,25 @@
         {
             if (!DownloadFileManager.Manager.IsStarted)
             {
-                DownloadFileManager.Manager.PlayDownload(ArticleList?.Where(p => isAll || !new int[] { 2, 4 }.Contains(p.DownloadStatus)).Select(p => new BackgroundFileItem()
-                {
-                    FileId = p.ArticleId.ToString(),
-                    DownloadUrl = p.ArticleDownloadUrl,
-                    DownloadType = new int[] { 1, 2, 3, 4 }.Contains(p.ArticleType) ? 1 : 2,
-                    DownloadDirectory = Path.Combine(AppConfigDataInfo.DownloadDirectory, new int[] { 1, 2, 3, 4 }.Contains(p.ArticleType) ? "Audio" : "Video")
-                })?.ToList());
-            }
+                DownloadFileManager.Manager.PlayDownload(ArticleList?.Where(p => isAll || !new int[] { 2, 4 }.Contains(p.DownloadStatus)).Select(p => CreateBackgroundFileItem(p))?.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Describes one article to the download manager, keyed by the article id as a string.
+        /// Types 1 to 4 get DownloadType 1 and the Audio folder; any other type gets DownloadType 2
+        /// and the Video folder.
+        /// </summary>
+        private BackgroundFileItem CreateBackgroundFileItem(ArticleDownloadItemInfo info)
+        {
+            bool isAudio = new int[] { 1, 2, 3, 4 }.Contains(info.ArticleType);
+            return new BackgroundFileItem()
+            {
+                FileId = info.ArticleId.ToString(),
+                DownloadUrl = info.ArticleDownloadUrl,
+                DownloadType = isAudio ? 1 : 2,
+                DownloadDirectory = Path.Combine(AppConfigDataInfo.DownloadDirectory, isAudio ? "Audio" : "Video")
+            };
         }
 
         /// <summary>
